LoadSettingFile and StoreSettingFile each carry their own copy of the same simulation check, command text and status check, so a fix to one can easily miss the other. Keep that sequence in one place, with the commands sent and the simulation behaviour unchanged.

LoadSettingFile and StoreSettingFile do the same thing in the same order. Each returns quietly when Core.Simulating is true. Otherwise it writes a string built from ":SOUR", repCapPath, the multi-carrier settings header and the quoted, escaped file name, and then calls Core.CheckStatus. The only real difference is the last keyword, LOAD or STOR. The comments explaining the path suffix and the immediate status check sit only in the load method, so a reader of the store method has to find them elsewhere.

I want one private method, WriteSettingFileCommand, that takes the keyword and the file name and owns the whole sequence. Sharing only the string building would be smaller, but both public methods would still repeat the simulation guard and the write-then-check pair, and that ordering is the part most worth keeping in step. Passing the keyword as a string suits this code, which already spells its SCPI out inline. An enum for two private call sites would add more than it saves. The existing body and its comments fit the shared method as they are, so it belongs in the private region, and the public methods follow in their own region.

The text on the wire must not move. With a path value of 1 and the file name a'b.mcas, loading sends :SOUR1:BB:ARB:MCAR:SETT:LOAD 'a''b.mcas' today, and storing sends the same with STOR. Under the new lines the keyword comes in as an argument between "SETT:" and the space before the opening quote, so both strings come out identical. A null name still passes through EscapeQuotes as null and concatenates to an empty quoted argument.

In simulation the guard still comes before repCapPath is read, so neither call touches the path lookup or the instrument. The public signatures stay as they are. A test should pin the exact string for each operation, including a name with a quote, one status check after each write, and no write at all while simulating.

@@ -74,22 +74,31 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Sends a setting file command with a quoted file name and checks the instrument status.
+		/// The command is the last SCPI keyword, LOAD or STOR.
+		/// </summary>
+		private void WriteSettingFileCommand(string command, string fileName)
+		{
+			// In simulation nothing is sent or checked, so the call quietly does nothing.
+			if (!Core.Simulating)
+			{
+				// The "Path" repeated-capability value is added straight after :SOUR to pick the
+				// hardware path, for example ":SOUR1".
+				Core.IO.Write(":SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:" + command + " '" + EscapeQuotes(fileName) + "'");
+				// Reads the instrument error state right after the write, so a rejected file name
+				// surfaces here and not on a later call.
+				Core.CheckStatus();
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		public void LoadSettingFile(string fileName)
 		{
-			// In simulation nothing is sent or checked, so the call quietly does nothing.
-			if (!Core.Simulating)
-			{
-				// The "Path" repeated-capability value is added straight after :SOUR to pick the
-				// hardware path, for example ":SOUR1".
-				Core.IO.Write(":SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:LOAD '" + EscapeQuotes(fileName) + "'");
-				// Reads the instrument error state right after the write, so a rejected file name
-				// surfaces here and not on a later call.
-				Core.CheckStatus();
-			}
+			WriteSettingFileCommand("LOAD", fileName);
 		}
 
 		/// <summary>
@@ -97,11 +106,7 @@
 		/// </summary>
 		public void StoreSettingFile(string fileName)
 		{
-			if (!Core.Simulating)
-			{
-				Core.IO.Write(":SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:STOR '" + EscapeQuotes(fileName) + "'");
-				Core.CheckStatus();
-			}
+			WriteSettingFileCommand("STOR", fileName);
 		}
 
 		#endregion
